The weapon window of character creation tells players to choose a weapon, but it only offers a name and a title, so a new character gets whatever weapon is already set. Let players pick any of the six weapon types there, seeing each one's image and class noun. The avatar should try the pick on at once, Confirm should keep it with the name and title, and Cancel should restore the earlier weapon. An untouched default name should follow the type. The create window should state the chosen type, and the weapon-name auto-test should optionally pick one, with its present values still working.

The weapon window makes a promise it does not keep. The help text beside it opens with "Choose a weapon.", yet OpenWeaponName builds only a head with the image and name, a name field, a list of titles and the two buttons. ConfirmWeaponName then stores _weaponName and _weaponTitle and nothing else. The type itself, _weapon, is read for the icon, for the default noun and for the avatar, but no control in the window changes it.

That matters because the type is the one weapon decision with weight behind it. WeaponNouns lists six of them, from Shortsword to Rod, and the create window has no weapon row among its race, sex, hair, eyebrow and eye rows. The player can title a weapon carefully and still have no say in whether it is a sword or a bow.

The smallest answer would be one more combo in the create window, next to the eye style. I decide against it. The name's default depends on the type, and the help text already places the choice in the weapon window, so picking the type somewhere else would leave the name field to catch up behind the player's back. Type, name and title belong together, and they should be accepted or dropped together.

So the window gets a grid of the six types, three to a row, each showing the type's image above its noun. The noun is there for more than decoration: the icon lookup returns null when the texture is missing, and a grid of blank squares would be useless. I show the nouns exactly as they stand in WeaponNouns, because the same string becomes the weapon's default name and must keep to letters.

The icon lookup currently works only for _weapon. The grid needs an image for any type, so the path logic moves into IconOf with the type as a parameter, and WeaponIcon keeps its signature and simply asks for the chosen one. The create window goes on using it as before.

While the window is open, the picked type has to live apart from _weapon. I keep it in _typePick, in the same way _weaponPick already holds the title before Confirm. If a click wrote straight into _weapon, Cancel would have to remember the old value, and pressing the create button with the weapon window still open would send the new type with the old name. With a separate pick, only ConfirmWeaponName writes _weapon, and it does so after both of its checks pass, so a rejected name leaves the type alone too.

The default name needs care. Today the field starts with the confirmed name if there is one, otherwise with the noun of _weapon. When the type changes, a noun nobody touched should change with it, but a name the player typed should not. I compare the trimmed text with the noun of the type picked before: if it matches, or the field is blank, the new noun goes in. This needs no flag for whether the player has typed, and it also does the right thing when a confirmed default is reopened.

Take _weapon at 1 with no name confirmed. The present window shows "Shortsword", and confirming it keeps that name while _weapon stays 1, with no path to anything else. With the grid, clicking the fifth cell turns the field into "Bow", the preview and the head image follow, and confirming sets _weapon to 5 with the name "Bow". If the player has typed "Fang" first, the same click leaves "Fang" in place and only the type moves to 5.

Setting a LineEdit's text from code does not raise TextChanged, so PickWeaponType calls WeaponPreview itself. It then calls ShowLook with the picked type, which is the same route the look controls take, so the avatar and ShownWeapon both follow the pick. Cancel closes the window and calls ShowWeapon, which dresses the avatar with the untouched _weapon again.

There is a less obvious interaction. The full-screen container that holds the weapon window ignores the mouse, so the hair, eye and race controls beneath it stay usable. Each of them currently calls ShowLook with _weapon. With type 5 picked but not confirmed and _weapon still 1, changing the hair would put the old weapon back on the avatar while the grid still marks the fifth cell. Those handlers therefore go through Redress, which uses the open window's pick and falls back to _weapon when no window is open. Without a window the result is the same call as now.

OpenWeaponName is already long, and a grid written inline would make it hard to follow. I split the head, the type grid, the title list and the help panel into small builders, and leave the method to put them together and wire the buttons. The title list keeps its height, the help panel its text and the two of them their styling. The extra rows make the window taller, and how it fits the smallest supported window size still has to be checked by eye.

The create window also needs to say which type was chosen. At the moment it shows the icon and either the titled name or "Unnamed", so a weapon called "Fang" does not reveal its type if the image is missing. A small line with the noun under the name settles that, and ShowWeapon refreshes it along with the label and icon. The button keeps its "Choose Weapon Name" caption, since that string is probably a translation key and a new one would need translating.

The auto-test value for the name dialog is "name[,title]", and a third optional part for the type fits it naturally. The type has to be picked before the name is written, because an empty name would otherwise be replaced by a noun. The present report line keeps its exact wording, and a second line with the kept type and the one on the avatar is printed only when a type is given, so existing uses read the same output.

A test should pin down the parts that are easy to break: a pick shows up in ShownWeapon before Confirm, Cancel brings the earlier type back, and a confirmed pick is the weapon the server receives. It should also check that a default noun follows the type while a typed name stays, and that changing the hair with the window open keeps the tried weapon in hand. The last one is the case most likely to be lost if someone later adds another look control.

@@ -34,7 +34,7 @@
     [Export] public int AutoHair;
     [Export] public int AutoBrow;
     [Export] public int AutoEye;
-    /// <summary>"name[,title]" for <see cref="TestWeaponName"/>, confirmed when <see cref="AutoWeaponConfirm"/>.</summary>
+    /// <summary>"name[,title[,type]]" for <see cref="TestWeaponName"/>, confirmed when <see cref="AutoWeaponConfirm"/>.</summary>
     [Export] public string AutoWeaponName = "";
     [Export] public bool AutoWeaponConfirm;
 
@@ -63,41 +63,114 @@
     private int _weaponTitle = -1, _weaponPick;
     private Control? _weaponWin;
     private LineEdit _weaponEdit;
-    private Label _weaponPreview, _wpnLabel;
-    private HudButton _wpnIcon;
+    private Label _weaponPreview, _wpnLabel, _wpnNoun;
+    private HudButton _wpnIcon, _typeIcon;
     private HudButton[] _weaponRows = Array.Empty<HudButton>();
+    private HudButton[] _typeCells = Array.Empty<HudButton>();
+    /// <summary>The weapon type picked in the open weapon window (from 1); Confirm makes it the character's.</summary>
+    private int _typePick = 1;
 
     /// <summary>From the client's name validation: 2 to 12 LETTERS, no digits, spaces, or symbols.</summary>
     private static bool ValidWeaponName(string s) =>
         s.Length >= 2 && s.Length <= 12 && s.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z');
 
-    /// <summary>The weapon's image: a flat 2D icon dropped in the item's folder (not a mesh), or nil.</summary>
-    private Texture2D? WeaponIcon()
-    {
-        string path = $"res://assets/ui/weapon_icon/{Weapons[_weapon - 1].Icon}_s.dds";
+    /// <summary>The chosen weapon's image, or nil.</summary>
+    private Texture2D? WeaponIcon() => IconOf(_weapon);
+
+    /// <summary>A weapon type's image: a flat 2D icon dropped in the item's folder (not a mesh), or nil.</summary>
+    private Texture2D? IconOf(int type)
+    {
+        string path = $"res://assets/ui/weapon_icon/{Weapons[type - 1].Icon}_s.dds";
         return ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : null;
     }
 
+    /// <summary>
+    /// The weapon window: type, name and title, picked together. Only Confirm keeps them; until
+    /// then the avatar just tries the picked type on.
+    /// </summary>
     private void OpenWeaponName()
     {
         CloseWeaponName();
         if (_weaponTitles.Length == 0) { Say(Loc.T("The server did not send the weapon titles.")); return; }
-        // The window plus the client's tooltip panel ("Choose a weapon. / ..."), side by side.
         PanelContainer win = LoginBox(300, RoUi.Text("700"), out VBoxContainer v);
-        // The weapon's OWN image (assets/ui/weapon_icon/<item>_s.dds), next to its full name.
-        HudButton icon = new() { Icon = WeaponIcon(), CustomMinimumSize = new Vector2(42, 42) };
-        _weaponPreview = LoginText("", 17);
-        HBoxContainer head = new();
-        head.AddThemeConstantOverride("separation", 10);
-        head.AddChild(icon);
-        head.AddChild(_weaponPreview);
-        v.AddChild(head);
+        v.AddChild(WeaponHead());
+        v.AddChild(WeaponTypeGrid());
         // The default: the weapon's class noun on the chosen title; typing replaces it.
         _weaponEdit = LoginField(Loc.T("Weapon Name"));
         _weaponEdit.MaxLength = 12;
         _weaponEdit.Text = _weaponName != "" ? _weaponName : WeaponNouns[_weapon - 1];
         v.AddChild(LoginRow(Loc.T("Name:"), _weaponEdit));
         v.AddChild(LoginText(Loc.T("Title:"), 14));
+        v.AddChild(WeaponTitleList());
+        HudButton ok = LoginButton(Loc.T("Confirm"), true);
+        ok.Pressed += () => ConfirmWeaponName(_weaponEdit.Text.Trim(), _weaponPick, _typePick);
+        HudButton cancel = LoginButton(Loc.T("Cancel"), false);
+        cancel.CustomMinimumSize = ok.CustomMinimumSize;
+        cancel.Pressed += CancelWeaponName;
+        v.AddChild(LoginPair(ok, cancel));
+        _weaponEdit.TextChanged += _ => WeaponPreview();
+        _weaponEdit.TextSubmitted += _ => ConfirmWeaponName(_weaponEdit.Text.Trim(), _weaponPick, _typePick);
+        _typePick = _weapon;
+        PickWeaponType(_weapon);
+        PickWeaponTitle(Math.Max(_weaponTitle, 0));
+        _weaponEdit.CallDeferred(Control.MethodName.GrabFocus);
+
+        // The window plus the client's tooltip panel ("Choose a weapon. / ..."), side by side.
+        HBoxContainer sideBySide = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
+        sideBySide.AddThemeConstantOverride("separation", 8);
+        sideBySide.AddChild(win);
+        sideBySide.AddChild(WeaponTip());
+        CenterContainer pinned = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
+        pinned.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        pinned.AddChild(sideBySide);
+        _ui.Root.AddChild(pinned);
+        _weaponWin = pinned;
+    }
+
+    /// <summary>The picked type's OWN image (assets/ui/weapon_icon/&lt;item&gt;_s.dds), next to the weapon's full name.</summary>
+    private HBoxContainer WeaponHead()
+    {
+        _typeIcon = new HudButton { CustomMinimumSize = new Vector2(42, 42) };
+        _weaponPreview = LoginText("", 17);
+        HBoxContainer head = new();
+        head.AddThemeConstantOverride("separation", 10);
+        head.AddChild(_typeIcon);
+        head.AddChild(_weaponPreview);
+        return head;
+    }
+
+    /// <summary>The weapon types, three to a row: each one's image over its class noun.</summary>
+    private GridContainer WeaponTypeGrid()
+    {
+        GridContainer grid = new() { Columns = 3, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        grid.AddThemeConstantOverride("h_separation", 6);
+        grid.AddThemeConstantOverride("v_separation", 6);
+        _typeCells = new HudButton[WeaponNouns.Length];
+        for (int i = 0; i < WeaponNouns.Length; i++)
+        {
+            int type = i + 1;       // weapon types count from 1
+            HudButton cell = _typeCells[i] = new HudButton
+            {
+                Icon = IconOf(type),
+                CustomMinimumSize = new Vector2(42, 42),
+                SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
+            };
+            cell.Pressed += () => PickWeaponType(type);
+            // The noun stays readable when the image is missing.
+            Label noun = LoginText(WeaponNouns[i], 12);
+            noun.HorizontalAlignment = HorizontalAlignment.Center;
+            VBoxContainer stack = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+            stack.AddThemeConstantOverride("separation", 2);
+            stack.AddChild(cell);
+            stack.AddChild(noun);
+            grid.AddChild(stack);
+        }
+        return grid;
+    }
+
+    /// <summary>The server's weapon titles, one radio each, in a scroll of their own.</summary>
+    private ScrollContainer WeaponTitleList()
+    {
         VBoxContainer list = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         list.AddThemeConstantOverride("separation", 4);
         _weaponRows = new HudButton[_weaponTitles.Length];
@@ -111,19 +184,12 @@
         ScrollContainer scroll = new()
             { CustomMinimumSize = new Vector2(0, 180), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         scroll.AddChild(list);
-        v.AddChild(scroll);
-        HudButton ok = LoginButton(Loc.T("Confirm"), true);
-        ok.Pressed += () => ConfirmWeaponName(_weaponEdit.Text.Trim(), _weaponPick);
-        HudButton cancel = LoginButton(Loc.T("Cancel"), false);
-        cancel.CustomMinimumSize = ok.CustomMinimumSize;
-        cancel.Pressed += CloseWeaponName;
-        v.AddChild(LoginPair(ok, cancel));
-        _weaponEdit.TextChanged += _ => WeaponPreview();
-        _weaponEdit.TextSubmitted += _ => ConfirmWeaponName(_weaponEdit.Text.Trim(), _weaponPick);
-        PickWeaponTitle(Math.Max(_weaponTitle, 0));
-        _weaponEdit.CallDeferred(Control.MethodName.GrabFocus);
-
-        // The client's tooltip window sits next to this one.
+        return scroll;
+    }
+
+    /// <summary>The client's tooltip panel, which sits next to the weapon window.</summary>
+    private PanelContainer WeaponTip()
+    {
         PanelContainer tip = new() { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkBegin };
         tip.AddThemeStyleboxOverride("panel", HudBox.Gold(0.82f, 8, 2, 12));
         Label help = LoginText(Loc.T(WeaponHelp), 13);
@@ -131,15 +197,25 @@
         help.HorizontalAlignment = HorizontalAlignment.Center;
         help.CustomMinimumSize = new Vector2(230, 0);
         tip.AddChild(help);
-        HBoxContainer sideBySide = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-        sideBySide.AddThemeConstantOverride("separation", 8);
-        sideBySide.AddChild(win);
-        sideBySide.AddChild(tip);
-        CenterContainer pinned = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-        pinned.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-        pinned.AddChild(sideBySide);
-        _ui.Root.AddChild(pinned);
-        _weaponWin = pinned;
+        return tip;
+    }
+
+    /// <summary>One cell of the weapon type grid: image, default name, preview and avatar follow the pick at once.</summary>
+    private void PickWeaponType(int type)
+    {
+        // A noun nobody touched follows the type; a name the player typed stays.
+        string typed = _weaponEdit.Text.Trim();
+        if (typed == "" || typed == WeaponNouns[_typePick - 1]) { _weaponEdit.Text = WeaponNouns[type - 1]; }
+        _typePick = type;
+        for (int c = 0; c < _typeCells.Length; c++)
+        {
+            _typeCells[c].Selected = c == type - 1;
+            _typeCells[c].QueueRedraw();
+        }
+        _typeIcon.Icon = IconOf(type);
+        _typeIcon.QueueRedraw();
+        WeaponPreview();
+        ShowLook(CurrentLook(), type);
     }
 
     /// <summary>One radio of the weapon title list: box and preview follow the pick at once.</summary>
@@ -158,11 +234,12 @@
     private void WeaponPreview() =>
         _weaponPreview.Text = Titled(_weaponTitles, _weaponPick, _weaponEdit.Text.Trim());
 
-    /// <summary>Confirm: names and title; the window then leaves the create window.</summary>
-    private void ConfirmWeaponName(string name, int title)
+    /// <summary>Confirm: type, name and title are kept together; the window then leaves the create window.</summary>
+    private void ConfirmWeaponName(string name, int title, int type)
     {
         if (!ValidWeaponName(name)) { Say(Loc.T("Weapon name: 2 to 12 letters.")); return; }
         if (title < 0 || title >= _weaponTitles.Length) { Say(Loc.T("Choose a title for your weapon.")); return; }
+        _weapon = type;
         _weaponName = name;
         _weaponTitle = title;
         Say("");
@@ -175,16 +252,29 @@
         _weaponWin?.QueueFree();
         _weaponWin = null;
     }
-    /// <summary>Auto-test hook for the name dialog: a name and an optional title index.</summary>
+
+    /// <summary>Cancel: the picks are dropped and the avatar takes the character's own weapon back.</summary>
+    private void CancelWeaponName()
+    {
+        CloseWeaponName();
+        ShowWeapon();
+    }
+
+    /// <summary>Shows the current look, holding the type being tried on while the weapon window is open.</summary>
+    private void Redress() => ShowLook(CurrentLook(), _weaponWin is null ? _weapon : _typePick);
+
+    /// <summary>Auto-test hook for the weapon window: a name, an optional title index and an optional type (from 1).</summary>
     private void TestWeaponName(string arg, bool confirm)
     {
         string[] p = arg.Split(',');
         OpenWeaponName();
+        if (p.Length > 2) { PickWeaponType(int.Parse(p[2])); }   // before the name, which it may fill in
         _weaponEdit.Text = p[0];
         PickWeaponTitle(p.Length > 1 ? int.Parse(p[1]) : 0);
-        if (confirm) { ConfirmWeaponName(_weaponEdit.Text, _weaponPick); }
+        if (confirm) { ConfirmWeaponName(_weaponEdit.Text, _weaponPick, _typePick); }
         GD.Print($"[teste] arma: {_weaponTitles.Length} titulos, nome = '{_weaponName}', titulo = {_weaponTitle}, " +
                  $"janela aberta = {_weaponWin != null}, na criacao = '{(_create != null ? WeaponLabel() : "")}'");
+        if (p.Length > 2) { GD.Print($"[teste] tipo da arma: {_weapon}, no boneco = {ShownWeapon}"); }
     }
 
     /// <summary>
@@ -208,22 +298,23 @@
         _eyeBox = LoginCombo();
         v.AddChild(LoginRow(Loc.T("Race"), _raceBox));
         v.AddChild(LoginRow(Loc.T("Sex"), _sexBox));
-        v.AddChild(LoginRow(RoUi.Text("303"), _hairPick = LoginColor(_hairColor, c => { _hairColor = c; ShowLook(CurrentLook(), _weapon); }, box)));
+        v.AddChild(LoginRow(RoUi.Text("303"), _hairPick = LoginColor(_hairColor, c => { _hairColor = c; Redress(); }, box)));
         v.AddChild(LoginRow(RoUi.Text("304"), _hairBox));
         v.AddChild(LoginRow(Loc.T("Eyebrows"), _browBox));
         v.AddChild(LoginRow(Loc.T("Eyes"), _eyeBox));
-        v.AddChild(LoginRow(RoUi.Text("307"), _eyePick = LoginColor(_eyeColor, c => { _eyeColor = c; ShowLook(CurrentLook(), _weapon); }, box)));
+        v.AddChild(LoginRow(RoUi.Text("307"), _eyePick = LoginColor(_eyeColor, c => { _eyeColor = c; Redress(); }, box)));
         RandomLook();
         _raceBox.SetItems(new[] { "Norman", "Ellr" }, _race);
         _sexBox.SetItems(new[] { Loc.T("Male"), Loc.T("Female") }, _sex);
-        _raceBox.Changed += r => { _race = r; RandomLook(); ShowLook(CurrentLook(), _weapon); };
-        _sexBox.Changed += s => { _sex = s; RandomLook(); ShowLook(CurrentLook(), _weapon); };
-        _hairBox.Changed += h => { _hair = h + 1; ShowLook(CurrentLook(), _weapon); };
-        _browBox.Changed += b => { _brow = b + 1; ShowLook(CurrentLook(), _weapon); };
-        _eyeBox.Changed += e => { _eye = e + 1; ShowLook(CurrentLook(), _weapon); };
+        // The weapon window may be open beside these: the avatar keeps the type being tried on.
+        _raceBox.Changed += r => { _race = r; RandomLook(); Redress(); };
+        _sexBox.Changed += s => { _sex = s; RandomLook(); Redress(); };
+        _hairBox.Changed += h => { _hair = h + 1; Redress(); };
+        _browBox.Changed += b => { _brow = b + 1; Redress(); };
+        _eyeBox.Changed += e => { _eye = e + 1; Redress(); };
 
         HudButton look = LoginButton(RoUi.Text("308"), false);
-        look.Pressed += () => { RandomLook(); ShowLook(CurrentLook(), _weapon); };
+        look.Pressed += () => { RandomLook(); Redress(); };
         v.AddChild(look);
         Label weaponTitle = LoginText(RoUi.Text("309"), 15);
         weaponTitle.AddThemeColorOverride("font_color", HudGold.Light);
@@ -233,9 +324,15 @@
         HBoxContainer picked = new();
         picked.AddThemeConstantOverride("separation", 10);
         picked.AddChild(_wpnIcon);
-        picked.AddChild(_wpnLabel);
+        // The weapon's name, and under it the type it is.
+        _wpnNoun = LoginText("", 12);
+        VBoxContainer stack = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        stack.AddThemeConstantOverride("separation", 0);
+        stack.AddChild(_wpnLabel);
+        stack.AddChild(_wpnNoun);
+        picked.AddChild(stack);
         v.AddChild(picked);
-        // The weapon name and title are chosen in a popup window of their own.
+        // The weapon's type, name and title are chosen in a popup window of their own.
         HudButton nameWeapon = LoginButton(Loc.T("Choose Weapon Name"), false);
         nameWeapon.Pressed += OpenWeaponName;
         v.AddChild(nameWeapon);
@@ -514,6 +611,7 @@
         ShowLook(CurrentLook(), _weapon);                 // the window shows its own character too
         if (_create is null) { return; }
         _wpnLabel.Text = WeaponLabel();
+        _wpnNoun.Text = WeaponNouns[_weapon - 1];
         _wpnIcon.Icon = WeaponIcon();
         _wpnIcon.QueueRedraw();
     }
